The earned-value chart draws three series, EV, PV and AC, but the maximum it passes on comes straight from the calculation result and is never compared with the values being drawn. When planned or actual value climbs above that figure, the chart reports a maximum lower than its own points, so a line can run past the top of the axis. An activity that is over budget or behind plan is exactly where this matters. The chart's maximum should never lie below any finite value it plots. Charts whose maximum already covers every series must keep it unchanged.

The method that fills the chart adds one point per earned-value data point and gives each point three values, keyed EV, PV and AC. After the loop it sets `resultViewData.MaxValue` to `viewData.MaxValueEarnedValue` and stops there. Nothing compares that figure with the values that have just been added, so the chart's upper limit and the chart's contents come from two separate sources that are simply assumed to agree.

The name `MaxValueEarnedValue` makes that assumption look weak. It may be the maximum over the whole earned-value pane, or it may be the maximum of the earned value alone. How the calculations fill it still has to be checked, but the chart should not depend on the answer. It is the chart that decides to draw three series, so it is the right place to make sure that its maximum covers all three.

Take a result whose maximum is 40 with a single point of EV 30, PV 55 and AC 35. Today the chart gets `MaxValue` 40 while its PV line reaches 55. If the renderer uses `MaxValue` as the top of the y axis, which is probably its purpose, the planned value leaves the plot. With the new logic the highest value collected in the loop is 55, that is greater than 40, and `MaxValue` becomes 55.

Now take a maximum of 100 with values that never exceed 80. Today the chart gets 100, and it still gets 100 afterwards, because 80 is not greater than 100. I want that on purpose: the calculation may include some headroom, or a planned total that no single point reaches yet. Replacing its figure with the highest plotted value would shrink such charts for no good reason, so the result's maximum stays as the lower bound and is only ever raised.

The obvious alternative is to correct the figure in the calculation. There are two of them, one for workload and one by costs, and the pane data they produce probably serves other views that have their own idea of what this maximum means. Changing it there would reach much further than this chart needs. Comparing at the point where the series are assembled fixes the chart for both detail types at once and leaves the result object untouched.

I collect the highest value while the points are being built instead of walking over the chart's points a second time. For that the dictionary has to exist before the point does, so I build it in a local first and hand the same instance to `YValues`. The keys, the values and the date on the x axis stay as they are, and the loop still runs in date order. Reading the values out of the dictionary also means that a series added there later is taken into account without anyone having to remember the maximum.

The comparison itself goes into a small private helper that takes the highest value so far and the values of one point. `Math.Max` would be shorter, but it returns NaN as soon as one argument is NaN, and a single undefined value would then hide every real one. A plain greater-than test is false for NaN, so such a value is skipped. Infinity would pass that test, so I exclude it explicitly: an infinite maximum is no usable end for an axis, and the chart would be worse off than it is with the result's own figure.

An empty list of points needs no branch of its own. The running value starts at negative infinity, so if no point contributes anything, the comparison with the result's maximum fails and that maximum remains. The same holds when every value is NaN or infinite. Negative values cause no trouble either, since they are compared like any others and can only matter if the result's maximum is lower still.

One assumption concerns types. The series values already go into a dictionary of doubles, and I assign a double to `MaxValue`, so that property has to accept one. For a chart whose y values are doubles this is probably the case, and a build settles it at once. The summary at the top of the file says that the maximum is copied and not computed from the added values. That would become false, so its wording has to change along with the behaviour.

Tests should pin down the 40 and 55 case once with PV as the highest series and once with AC, since EV alone would not show the problem. A further case should have the result's maximum above all values and expect it back unchanged, and another should have no points at all. I would also include a point with a NaN or infinite value next to a finite one above the result's maximum, and expect the finite one to win. Finally, the three keys and their values on each point should be asserted, because the dictionary is now built in a different spot.

@@ -2,8 +2,9 @@
  * Builds an earned-value line chart for an activity. Each data point of the earned-value result
  * becomes one chart point carrying three series, keyed EV, PV and AC. The selected detail type
  * picks the workload or by-costs calculation, and the result's EarnedValueKind then decides the
- * y-axis unit label. Points are added in date order. The chart's maximum is copied from the
- * result, not computed from the added values.
+ * y-axis unit label. Points are added in date order. The chart's maximum is the result's own
+ * maximum, raised to the highest finite value of the three series when that value lies above it,
+ * so that no series runs past the top of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,60 @@
                 resultViewData.YAxisValueUnit = "_LOCALIZE_|AgileEarnedValuePane_ShortUnit_PersonDays";
             }
 
+            // Highest value plotted so far over all three series. It stays at negative infinity when
+            // there is nothing to plot, so it can never replace the result's maximum in that case.
+            var highestValue = double.NegativeInfinity;
+
             // Sorting by Date keeps the x axis ascending whatever the order of Items. Points with
             // equal dates keep their relative order because OrderBy is stable. Each point gets an
             // empty name and no icon.
             foreach (var dataPoint in viewData.AgileEarnedValueDataPoints.Items.OrderBy(cur => cur.Date))
             {
+                var seriesValues = new Dictionary<string, double>
+                {
+                    { "EV", dataPoint.EarnedValue },
+                    { "PV", dataPoint.PlannedValue },
+                    { "AC", dataPoint.ActualValue }
+                };
+                highestValue = GetHighestValue(highestValue, seriesValues.Values);
+
                 resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData()
                 {
                     XValue = dataPoint.Date,
-                    YValues = new Dictionary<string, double>
-                    {
-                        { "EV", dataPoint.EarnedValue },
-                        { "PV", dataPoint.PlannedValue },
-                        { "AC", dataPoint.ActualValue }
-                    },
+                    YValues = seriesValues,
                     Name = string.Empty,
                     Icon = null
                 });
             }
+            // The result's maximum is the lower bound. It is only raised, never reduced, because it
+            // may lie above the plotted values on purpose.
             resultViewData.MaxValue = viewData.MaxValueEarnedValue;
+            if (highestValue > resultViewData.MaxValue)
+            {
+                resultViewData.MaxValue = highestValue;
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Returns the highest finite value among the given values, or the value passed as
+        /// highestValue when none of them lies above it.
+        /// </summary>
+        private static double GetHighestValue(double highestValue, IEnumerable<double> values)
+        {
+            foreach (var value in values)
+            {
+                // NaN fails the comparison and is skipped that way. Infinity has to be excluded
+                // explicitly, because it is no usable end for an axis.
+                if (!double.IsInfinity(value) && value > highestValue)
+                {
+                    highestValue = value;
+                }
+            }
+            return highestValue;
         }
 
         #endregion
